A drawn column always has a square section: the one width given to it sets both how far the box spreads across its axis and how tall it stands along Z. A flat slab or a tall, thin wall around a segment therefore cannot be shown. Let a caller give a section height separate from the width, as a last argument after the marker thickness, both when the column is built from two end points and when it is built from a center, direction and length. Columns made without a height must look exactly as they do today.

The column keeps a single section size, width, and uses it for two different jobs. It is halved into halfThickness, which pushes the corners sideways along the two Rotate90 directions and also raises them in Z. The full width is then used twice more as a vertical distance: once when the vertical edges compute their lower ends, and once when the corners are shifted down for the bottom face. The square section is not a decision made in one spot but a consequence of one number standing in for two measures.

What is needed is to pull those two measures apart. The sideways offset stays tied to width, and everything that touches Z follows a height. Sorting the arithmetic that way is simple, because each use is clearly one or the other: the terms multiplied by yDir and zDir are sideways, and every expression on a Z member is vertical. Despite its name, zDir is a second rotated copy of the axis direction and serves as a sideways direction, so it keeps the width.

The vertical uses have to change together. If only the initial raise took the height, the lower ends of the vertical edges and the bottom face would still drop by the full width, and the box would no longer be centered on its axis. With width 4 and height 1, for example, the top would sit 0.5 above the axis and the bottom 3.5 below it. So the raise, the four lower edge ends and the four in-place shifts all move to the height.

For the interface I prefer extra constructors over a settable property. The existing class takes its whole geometry at construction and keeps it in private fields, and a height is part of that geometry. A mutable property would make it the only dimension that can change after the object is handed over for drawing. The current constructors hand their own width on as the height, which states plainly that a square section is the default.

The position of the new argument deserves some care. Placing height directly after width would read nicely, but the end-point form would then take two points or vectors, two doubles, a color and an int, the same shape as the existing center form apart from its second parameter. Telling them apart would rest entirely on whether that argument is a Point3D or a Vector3D, and on whatever conversions exist between those types. Putting height last, after markerThickness, avoids that: in the six-argument end-point form the fourth argument is a Color, where the center form wants a double.

Existing callers keep their signatures. The temporary objects viewer builds columns both from two end points and from a midpoint, and neither call has to change. For them height equals width, so half the height is the same value as half the width and the full drop is the same as well. The order in which lines go into the bag is also untouched, so the picture should be identical.

Take a segment from (0,0,10) to (10,0,10) with width 4. Today halfThickness is 2, the corners are raised to Z 12, and the vertical edges and bottom face reach Z 8. There is no way to ask for anything flatter without also narrowing the box. With a height of 1 given, the corners still sit 2 out along each rotated direction, but the top face lies at Z 10.5 and the bottom at Z 9.5. Leaving the height out gives 12 and 8 again.

Odd heights need no special handling. A height of zero puts both faces at the level of the axis and collapses the vertical edges to points, which is a reasonable drawing of a flat strip. A negative height swaps which face is drawn first and leaves the same box. The width is not checked today either, so rejecting values for only one of the two would be inconsistent.

The height is measured along Z, not perpendicular to the axis, because that is how the present code raises and lowers corners. For a level segment the two are the same. For a sloping one the faces follow the slope and the vertical edges stay vertical, as they do now, so the documentation of the new parameter should say Z outright. The opening description and the comment on the corner offsets both speak of a square section or of half the width, and would be wrong if left alone.

A test should pin down three things. A column built without a height must produce the same twelve lines as one given a height equal to its width. A column of width 4 and height 1 must have Z values 0.5 above and below the axis while its sideways offsets stay at 2. The center form with a height must still apply its length on each side of the center, so center (0,0,0), direction (1,0,0) and length 3 still span from -3 to 3.

@@ -1,6 +1,7 @@
 /*
- * Draws a box of square section around the segment p1-p2 as twelve edges: four on a top face, four
- * vertical edges and four on a bottom face. The segment comes either from two end points or from a
+ * Draws a box of rectangular section around the segment p1-p2 as twelve edges: four on a top face,
+ * four vertical edges and four on a bottom face. The section is square unless a height is given
+ * apart from the width. The segment comes either from two end points or from a
  * center, a direction and a length. Only AddToBag is overridden here, and it draws nothing in a
  * limit slicer view.
  */
@@ -15,13 +16,23 @@
         private Point3D p1;
         private Point3D p2;
         private double width;
+        private double height;
 
         public DrawAbleColumn(Point3D startPoint, Point3D endPoint, double width, Color color, int markerThickness)
+            : this(startPoint, endPoint, width, color, markerThickness, width)
+        {
+        }
+
+        /// <summary>
+        /// The width is the size of the section across the axis, the height is its size along Z.
+        /// </summary>
+        public DrawAbleColumn(Point3D startPoint, Point3D endPoint, double width, Color color, int markerThickness, double height)
             : base(color, markerThickness)
         {
             p1 = startPoint;
             p2 = endPoint;
             this.width = width;
+            this.height = height;
         }
 
         /// <summary>
@@ -29,11 +40,20 @@
         /// length 3 give ends (-3,0,0) and (3,0,0), a span of 6.
         /// </summary>
         public DrawAbleColumn(Point3D centerPoint, Vector3D direction, double length, double width, Color color, int markerThickness)
+            : this(centerPoint, direction, length, width, color, markerThickness, width)
+        {
+        }
+
+        /// <summary>
+        /// The length is applied on each side of the center. The height is the section size along Z.
+        /// </summary>
+        public DrawAbleColumn(Point3D centerPoint, Vector3D direction, double length, double width, Color color, int markerThickness, double height)
             : base(color, markerThickness)
         {
             p1 = centerPoint - direction * length;
             p2 = centerPoint + direction * length;
             this.width = width;
+            this.height = height;
         }
 
 
@@ -50,18 +70,19 @@
                 var zDir = xDir.Clone();
                 zDir.Rotate90(Side.LeftSide);
                 // Corners sit half the width out along the two Rotate90 directions and are raised
-                // by half the width. Later they are lowered by the full width, so the faces lie
-                // half the width above and below the axis: width 2 gives Z offsets of +1 and -1.
+                // by half the height. Later they are lowered by the full height, so the faces lie
+                // half the height above and below the axis: height 2 gives Z offsets of +1 and -1.
                 var halfThickness = width / 2;
+                var halfHeight = height / 2;
 
                 var b1 = end + yDir * halfThickness;
                 var a1 = start + yDir * halfThickness;
-                a1.Z += halfThickness;
-                b1.Z += halfThickness;
+                a1.Z += halfHeight;
+                b1.Z += halfHeight;
                 var b2 = end + zDir * halfThickness;
                 var a2 = start + zDir * halfThickness;
-                a2.Z += halfThickness;
-                b2.Z += halfThickness;
+                a2.Z += halfHeight;
+                b2.Z += halfHeight;
 
                 // top face
                 AddLineToBag(a2, b2, bag);
@@ -70,17 +91,17 @@
                 AddLineToBag(a2, a1, bag);
 
                 // vertical edges
-                AddLineToBag(new Point3D(a1.X, a1.Y, a1.Z - width), a1, bag);
-                AddLineToBag(new Point3D(b1.X, b1.Y, b1.Z - width), b1, bag);
-                AddLineToBag(new Point3D(a2.X, a2.Y, a2.Z - width), a2, bag);
-                AddLineToBag(new Point3D(b2.X, b2.Y, b2.Z - width), b2, bag);
+                AddLineToBag(new Point3D(a1.X, a1.Y, a1.Z - height), a1, bag);
+                AddLineToBag(new Point3D(b1.X, b1.Y, b1.Z - height), b1, bag);
+                AddLineToBag(new Point3D(a2.X, a2.Y, a2.Z - height), a2, bag);
+                AddLineToBag(new Point3D(b2.X, b2.Y, b2.Z - height), b2, bag);
 
                 // The corners are shifted in place, so the top face and the vertical edges must be
                 // drawn before this point.
-                a1.Z -= width;
-                b1.Z -= width;
-                a2.Z -= width;
-                b2.Z -= width;
+                a1.Z -= height;
+                b1.Z -= height;
+                a2.Z -= height;
+                b2.Z -= height;
 
                 // bottom face
                 AddLineToBag(a2, b2, bag);
